When a user keeps typing in support search while an earlier search is still waiting for the service, the newer query is dropped. The box then says one thing while the results belong to an older query, until the text changes again. The last query typed should always end up searched, without spending service calls on queries the user has already typed past.

SetupSearch throttles SearchQuery, moves it to the main thread and hands it to _searchCommand through InvokeCommand. InvokeCommand only passes a value on while the command can execute, and a ReactiveCommand cannot execute while it is already running. A query that clears the throttle during a running search is therefore thrown away, not postponed. WhenAnyValue speaks again only when the property changes, so nothing brings that query back.

Take "abc" being searched with a service that needs two seconds, and "abcd" clearing the throttle one second in. With the present lines "abcd" is skipped, the "abc" response arrives, and the screen keeps the "abc" articles while the box reads "abcd". With the new lines "abcd" waits until "abc" finishes and is then searched, so the last datasource handed over belongs to "abcd". If "abcde" also clears the throttle before "abc" returns, "abcd" no longer matches SearchQuery when its turn comes and is left out, and only "abcde" reaches the service.

I queue the searches by turning each query into a deferred Execute and joining them with Concat. Switch looks tempting, but OnSearch takes no cancellation token, so an abandoned search would still run on and could publish its old articles after the newer ones. Letting searches overlap has the same ordering problem, and the analytics search id could be renewed while an earlier search is still in flight. One at a time avoids both. The price is that the newest query waits for the running one, which is still better than losing it. Execute does not consult CanExecute by itself, so the queue has to provide the ordering, and Defer keeps a waiting search from starting early.

A plain queue would work through every intermediate query on a slow connection, so OnSearch returns early when its query differs from SearchQuery. That is safe because a differing property means a later change is already on its way through the throttle, and the value the user settles on always matches. The check sits after the blank-query branch, so a queued blank query still renews _analyticsSearchId even if the user has typed on. Skipped queries do not reach the datasource callback, and the comment there has to say so. Failures need care too: an error from Execute would end the whole joined sequence, so each search swallows its own error with Catch, while the ThrownExceptions subscription still logs it.

A test should hold the first service call open, let a second and third query clear the throttle, release the call, and expect exactly the first and third queries at the service, with the third one's articles last. Another should fail the first call and expect the waiting query to run. It also has to be checked that Start runs once per view model, as it probably does: a second subscription would now queue its own searches, where the busy command used to drop them.

@@ -106,13 +106,20 @@
             _searchCommand.ThrownExceptions
                 .Subscribe(ex => { Logger.Error(TAG, "SetupSearch() Failed: ", ex); });
 
-            // InvokeCommand skips values while the command cannot execute, so a query that arrives
-            // during a running search is not searched.
+            // Searches run one at a time and in order: a query that arrives during a running
+            // search waits for it to finish, so older results never replace newer ones.
+            // InvokeCommand is not used because it drops values while the command is running.
+            // A failed search is already logged above; catching it here keeps the sequence alive
+            // for the queries that follow.
             this
                 .WhenAnyValue(vm => vm.SearchQuery)
                 .Throttle(TimeSpan.FromSeconds(SearchThrottleSeconds))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .InvokeCommand(_searchCommand);
+                .Select(query => Observable
+                    .Defer(() => _searchCommand.Execute(query))
+                    .Catch(Observable.Empty<Unit>()))
+                .Concat()
+                .Subscribe();
         }
 
         private async Task OnSearch(string query)
@@ -125,6 +132,13 @@
             if (string.IsNullOrWhiteSpace(query))
             {
                 _analyticsSearchId = $"search-{_dateProvider.Now.ToEpoch()}-{_guidProvider.NewGuid()}";
+            }
+
+            // The text may have changed while this query waited for an earlier search. The newer
+            // text is then on its way through the throttle, so this query is not worth a call.
+            if (query != SearchQuery)
+            {
+                return;
             }
 
             // Queries of one or two characters skip the service and keep the empty list, so they
@@ -152,7 +166,8 @@
                 TrackSearchResults(query, articles, startTimestamp.Value);
             }
             
-            // The callback receives a datasource for every query, empty result lists included.
+            // The callback receives a datasource for every query that was not skipped as outdated,
+            // empty result lists included.
             OnSupportArticleDatasourceUpdated?.Invoke(datasource);
         }
 
